PercentageEntry holds a nullable Amount, but its user cannot leave the field empty. Losing focus with no amount writes a formatted zero, so "not set" is shown as a real 0%. When Amount is set to null from outside, the old percentage also stays on screen.

Forms where a percentage is optional need an opt-in, bindable AllowEmpty option, off by default. When it is on, an empty field, or one holding only a leftover percent sign, means a null Amount. It stays empty on losing focus, and a null Amount clears an unfocused field. With it off, nothing changes.

Amount is declared as a nullable decimal and bound two-way, so the control promises three kinds of answer: a percentage, zero, and no answer. The display side does not honour the third. When focus leaves, FormatAsPercentage sets Text from Amount.GetValueOrDefault(), which turns null into zero before formatting. The comment there says this is deliberate, so that the field never stays blank after editing, and that suits a form where a percentage is always required.

The effect goes beyond the display. Assigning Text runs OnTextChanged, which parses the new text straight back into Amount. A user who only tabs through an untouched field therefore starts with null, gets a formatted zero, and most likely ends up with 0 in the bound model. The formatting and parsing helpers are defined elsewhere, so the exact value should still be checked, but the route from a null Amount to a written zero is plain.

The opposite direction has a matching gap. In OnPropertyChanged a null Amount returns early, and the comment says the text is left as it is. If an unfocused field holds 12.5 and the view model resets Amount to null, the field keeps the text for 12.5 while the bound value is empty. For an optional percentage that is misleading, and on the next loss of focus the stale text is replaced by a zero instead of by nothing.

I want this as an option and not as a new default, because existing forms may rely on the zero appearing. A bindable boolean called AllowEmpty, defaulting to false, follows the way Amount is already declared and can be set in markup or through a binding. Simply dropping GetValueOrDefault for everyone would be shorter, but it would change every current use of the control. Deriving the behaviour from the type of the bound source would be guesswork, since the control only ever sees a decimal?.

Three spots then have to agree on what empty means. On losing focus, a null Amount with the option on sets Text to null and stops there; otherwise the formatted zero is written as before. While text changes, blank text gives a null Amount directly when the option is on. I do not want to lean on ToDecimalFromPercentage for that, because whether it answers null or zero for an empty string is decided elsewhere, and a zero would defeat the whole option. All other text still goes through the same parse call.

Blank needs a little care. If the field shows "5%" and the user deletes only the digit, "%" remains, and to that user the field is empty. So I count text made only of spaces and percent signs as blank. With the option on, "%" gives Amount null, and leaving the field clears the stray sign. With the option off, "%" goes to the parser exactly as it does today. A typed "0" is not blank under either setting, so a deliberate zero remains distinct from no answer.

For changes from outside, the null branch in OnPropertyChanged gets a narrow clearing step: the option is on, the field is unfocused, and the property that changed is Amount or AllowEmpty. Reacting to AllowEmpty matters because markup and bindings may apply the properties in any order; if Amount goes from 12.5 to null before the option arrives, the old text would otherwise linger. The focus check mirrors the one used for non-null amounts, so a reset arriving mid-typing does not wipe the text under the cursor. If Amount is still null when the user leaves, the text is cleared then.

Clearing Text from there runs OnTextChanged again, so I checked for a loop. The new text is null, which is blank, so Amount is assigned the null it already holds and nothing further is triggered. The notification for Text itself matches neither property name in the new condition. Turning the option off again does nothing at that moment; an empty field simply gets its formatted zero the next time it loses focus. The summary at the top of the file should describe the option, and the two comments about null amounts need to say which setting they apply to.

Tests should pin both settings side by side. With AllowEmpty off, a null Amount on losing focus still yields the formatted zero, and an outside null leaves the text alone. With it on, "" and "%" both give null, losing focus leaves the field empty with Amount still null, and "0" stays a zero. Two more cases are worth having: moving Amount from 12.5 to null while unfocused clears the text, and switching the option on after that reset clears it too.

@@ -3,6 +3,9 @@
  * user types, the text is cut to at most three digits after the point and parsed into Amount. On
  * losing focus, the text is rebuilt from Amount. A change to Amount from outside updates the text
  * only while the field is unfocused.
+ *
+ * With AllowEmpty set, an empty field stands for a null Amount: it stays empty on losing focus,
+ * and a null Amount from outside clears the text of an unfocused field.
  */
 using EveryDollar.Common;
 
@@ -13,6 +16,9 @@
     public static readonly BindableProperty AmountProperty =
         BindableProperty.Create(nameof(Amount), typeof(decimal?), typeof(PercentageEntry), null, BindingMode.TwoWay);
         
+    public static readonly BindableProperty AllowEmptyProperty =
+        BindableProperty.Create(nameof(AllowEmpty), typeof(bool), typeof(PercentageEntry), false);
+
     private const int MaximumDecimalDigits = 3;
         
     public decimal? Amount
@@ -21,6 +27,16 @@
         set => SetValue(AmountProperty, value);
     }
         
+    /// <summary>
+    /// Whether the field may be left empty, which makes Amount null. When false, the default, an
+    /// empty field is filled with a formatted zero on losing focus.
+    /// </summary>
+    public bool AllowEmpty
+    {
+        get => (bool)GetValue(AllowEmptyProperty);
+        set => SetValue(AllowEmptyProperty, value);
+    }
+
     public PercentageEntry()
     {
         Keyboard = Keyboard.Numeric;
@@ -32,9 +48,23 @@
         
     private void FormatAsPercentage(object sender, FocusEventArgs e)
     {
-        // A null Amount is shown as a formatted zero, so the field never stays blank after
-        // editing.
+        if (AllowEmpty && Amount == null)
+        {
+            // Also removes a leftover percent sign, so that the placeholder shows again.
+            Text = null;
+            return;
+        }
+
+        // Without AllowEmpty, a null Amount is shown as a formatted zero, so the field never
+        // stays blank after editing.
         Text = Amount.GetValueOrDefault().ToPercentageString();
+    }
+
+    // Text counts as blank when it holds nothing but spaces and percent signs, such as the "%"
+    // that remains when the digit of "5%" is deleted.
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrWhiteSpace(text?.Replace("%", string.Empty));
     }
 
     protected override void OnTextChanged(string oldValue, string newValue)
@@ -53,7 +83,9 @@
         }
             
         base.OnTextChanged(oldValue, newValue);
-        Amount = newValue?.ToDecimalFromPercentage();
+        Amount = AllowEmpty && IsBlank(newValue)
+            ? null
+            : newValue?.ToDecimalFromPercentage();
         InvalidateMeasure();
     }
         
@@ -61,9 +93,17 @@
     {
         base.OnPropertyChanged(propertyName);
         
-        // When Amount is null, the text is left as it is rather than cleared.
+        // When Amount is null, the text is cleared only if AllowEmpty is set and the field is
+        // unfocused. Otherwise it is left as it is.
         if (Amount == null)
         {
+            // AllowEmpty may be applied after Amount, so a change to either one counts.
+            if (AllowEmpty && !IsFocused &&
+                (propertyName == AmountProperty.PropertyName || propertyName == AllowEmptyProperty.PropertyName))
+            {
+                Text = null;
+            }
+
             return;
         }
 
